The progress dialog does too much work on every poll. The polling thread stands still until the UI has drawn each result, and the button text is looked up and set again even when nothing about the button has changed. At the end, the whole UI freezes for 400 ms before the dialog closes.

Polling should never wait for the UI, and a busy UI may skip straight to the newest result. The button must still end in the right mode, and the last result must stay perceptible before closing, without a freeze. A dialog that is already hidden should close without the pause.

The path that matters is updateProgressInfo, because it runs once per poll for as long as an operation lasts. From the polling thread it goes through Dispatcher.Invoke, which is synchronous, so that thread is parked until the UI has applied the value. If the UI is busy with something else, the next poll is late by the same amount, and what finally appears on screen is a value that was measured before the wait began.

The second cost sits at the end of the same method. Every result below 1 fetches the "Cancel" text from LANGUAGE_MANAGER and assigns it to the button, and every result above 99 does the same with "Ok". An operation that spends a while at 0 repeats that lookup on each poll for a label that already reads correctly. Only the first result after a show, or one that actually flips the mode, needs it.

The third cost is the Thread.Sleep(400) in the Ended handler. That handler re-posts itself to the dispatcher, so the sleep runs on the UI thread and blocks all painting and input for its whole length. Its comment says it gives the user time to perceive the final state, yet dispatcher work at normal priority runs ahead of rendering, so the final state may not even be painted when the sleep starts.

These points belong together. Once the polling thread posts its result and moves on, the last update and the Ended call can sit directly behind each other in the dispatcher queue, with no rendering in between. Keeping the sleep would then make it quite likely that the user stares at the previous value for 400 ms. So making the update asynchronous obliges me to replace the sleep as well.

For the hand-over I keep a single slot with the newest result, guarded by a lock, and a flag saying that a post is under way. A plain BeginInvoke per result would also free the polling thread, but with a stalled UI the posts would pile up and then all be drawn in a burst, including values nobody needs any more. With the slot there is normally one post outstanding, and it picks up whatever is newest when it runs.

Dropping intermediate values has one trap. The button mode is sticky: a value between the two thresholds, such as 50, leaves it as it was. Suppose the results 100, 0 and 50 arrive and the first has been shown. Today 0 switches the button to Cancel and 50 leaves it there. If I simply overwrote 0 with 50, the button would remain Ok at 50, and a click would close the dialog instead of asking for an abort. So the slot also carries the last mode that any collected result decided, and a middle value does not erase it.

As a worked case, take 0.5, 40 and 70 polled while the UI thread is occupied. Under the present lines the polling thread blocks on 0.5 and cannot fetch the next result until that one is drawn. Under the new lines all three land in the slot behind one post; when the UI gets to it, the progress control receives 70 and the button is set to Cancel from the 0.5. For two successive results of 100, today "Ok" is looked up twice; afterwards it is looked up once and the second result only refreshes the progress control and the enabled state.

I deliberately keep setting IsEnabled to true for every result that decides a mode, even if the text is skipped. The present code does that, including after an accepted abort while the progress is still below 1, and whether it ought to is a separate question from speed. Assigning an unchanged value to that property is cheap, so there is nothing to gain from altering it here.

The button text is treated as invalid on every show, so the reset with TProgressInfo.empty, whose progress is probably below 1, fetches it afresh. I prefer that to caching both strings in the constructor, because a language switched between two shows would then leave stale labels. A switch while the dialog is on screen is only picked up at the next mode change or show, which seems an acceptable price.

For the closing pause I use a DispatcherTimer of the same 400 ms at background priority. Rendering outranks it, so the final state gets painted and the rest of the UI stays alive. The Ended handler first shows anything still in the slot, so the last result is on screen even if Ended should arrive ahead of the posted update. An error result still closes nothing and just clears the thread field, as now.

A live UI during the pause means a click can now get through, which the sleep prevented. In Ok mode it would call onClosed and the timer would call it again; in Cancel mode it would request an abort of work that has finished. The click handler therefore ignores clicks while the timer exists. The thread field also stays set until the dialog has closed, so a show within the pause does not start a second polling thread.

If the control is already hidden when Ended is handled, for instance because the user clicked Ok just before, there is nothing to perceive. Starting a timer there would deliver onClosed late into a UI that has meanwhile moved on, possibly to another dialog. In that case I close at once. The number of onClosed calls stays the same as today; only the wait disappears.

No side effect concerns failures: an exception while drawing a result is currently raised on the dispatcher, because this overload of Invoke does not carry it back to the polling thread, and a posted call raises it on the dispatcher too. I accept that, since a drawing fault belongs to the UI anyway. CUdoEmbeddedDialogHost holds this dialog in a private field, and nothing it can call changes its signature. That its onClosed handling copes with being called from a timer tick is probably safe, as today's call also comes from a dispatcher callback.

Tests should pin down that a result sent from another thread returns while the UI thread is blocked, and that 0.5, 40 and 70 sent in that state lead to one refresh with 70 and a Cancel button. The 100, 0, 50 sequence deserves its own case. For the end, a visible dialog should call onClosed once after the pause with the dispatcher still processing work meanwhile, a click in that pause should do nothing, a hidden dialog should close immediately, and an error result should leave the dialog open.

@@ -2,9 +2,10 @@
  * Shows the live progress of a running operation, with one button that acts as Cancel while the
  * work runs and as Ok once it finishes. When the control first becomes visible it starts a
  * CProgressInfoInterrogatorThread that polls the supplied delegate and pushes each result into
- * updateProgressInfo. updateProgressInfo moves each result to the UI thread, refreshes the
- * progress control and sets the button mode from the progress value. When the thread ends without
- * an error, the dialog closes itself through dialogCallbacks, so that property must be set before
+ * updateProgressInfo. updateProgressInfo leaves the newest result for the UI thread without waiting
+ * for it; there the progress control is refreshed and the button mode is set. When the thread ends
+ * without an error, the dialog closes itself through dialogCallbacks (after a short pause if it is
+ * visible), so that property must be set before
  * polling can end or the button can be clicked.
  */
 using System;
@@ -17,7 +18,7 @@
 using IXRIRIO.Udo.BaseInterfacesAndTypes;
 using IXRIRIO.Clr2WpfControls;
 using IXRIRIO.TV4Interfaces;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace IXRIRIO.Udo.UserInterface.Controls {
     public partial class CUdoProgressEmbeddedDialog : UserControl, IUdoEmbeddedDialog {
@@ -28,16 +29,32 @@
         /// </summary>
         Func<bool> m_abortCommunicationFunc;
         /// <summary>
-        /// Set by updateProgressInfo and read by the click handler to choose between closing the
+        /// Set by showProgressInfo and read by the click handler to choose between closing the
         /// dialog and asking for an abort.
         /// </summary>
         EButtonMode m_buttonMode = EButtonMode.Cancel;
+        /// <summary>
+        /// False from each show until the button text has been set for m_buttonMode.
+        /// </summary>
+        bool m_isButtonTextValid;
         GetProgressInfoDelegate m_getProgressInfoDelegate;
         /// <summary>
-        /// Non-null only while polling runs: it is created on the first show and cleared in the
-        /// Ended handler, so repeated visibility changes do not start a second thread.
+        /// Created on the first show and cleared after an error or once the dialog has closed, so
+        /// repeated visibility changes do not start a second thread.
         /// </summary>
         CProgressInfoInterrogatorThread m_progressInfoInterrogatorThread;
+        /// <summary>
+        /// Non-null only during the pause between the end of polling and the closing.
+        /// </summary>
+        DispatcherTimer m_closeTimer;
+        /// <summary>
+        /// Guards the newest result that the UI thread has not shown yet, and the last button mode
+        /// decided by the results collected since the previous refresh.
+        /// </summary>
+        readonly object m_pendingLock = new object();
+        TProgressInfo m_pendingProgressInfo;
+        EButtonMode? m_pendingButtonMode;
+        bool m_isProgressInfoPending;
 
         enum EButtonMode {
             Cancel, Ok
@@ -96,6 +113,10 @@
         /// and leaves closing to the Ended handler.
         /// </summary>
         void m_ctrlOkCancelButton_Click(object a_sender, RoutedEventArgs a_routedEventArgs) {
+            // the work has ended and the dialog is about to close by itself
+            if (m_closeTimer != null) {
+                return;
+            }
             if (m_buttonMode == EButtonMode.Ok) {
                 dialogCallbacks.onClosed(ProviderMessageBoxResultEx.OK);
             } else {
@@ -120,20 +141,37 @@
             // Unsubscribing makes the rest of this handler run once per thread.
             thread.Ended -= m_progressInfoInterrogatorThread_Ended;
 
-            // On an error result nothing closes the dialog, so the error state stays on screen.
-            if (!thread.lastProgressInfo.isError) {
+            // The last result must be on screen before the pause starts.
+            showPendingProgressInfo();
+
+            if (thread.lastProgressInfo.isError) {
+                // Nothing closes the dialog, so the error state stays on screen.
+                m_progressInfoInterrogatorThread = null;
+            } else if (IsVisible) {
                 // leave a little time for the user to perceive the final state of the progress
-                Thread.Sleep(400);
-                dialogCallbacks.onClosed(ProviderMessageBoxResultEx.OK);
-            }
-
+                m_closeTimer = new DispatcherTimer(TimeSpan.FromMilliseconds(400), DispatcherPriority.Background, m_closeTimer_Tick, Dispatcher);
+            } else {
+                closeFinishedDialog();
+            }
+        }
+
+        void m_closeTimer_Tick(object a_sender, EventArgs a_eventArgs) {
+            m_closeTimer.Stop();
+            m_closeTimer = null;
+            closeFinishedDialog();
+        }
+
+        void closeFinishedDialog() {
+            dialogCallbacks.onClosed(ProviderMessageBoxResultEx.OK);
             // Clearing the field lets the next show start a fresh polling thread.
             m_progressInfoInterrogatorThread = null;
         }
 
         void UserControl_IsVisibleChanged(object a_sender, DependencyPropertyChangedEventArgs a_dependencyPropertyChangedEventArgs) {
             if (IsVisible) {
-                // Resets the display on every show, even when polling is already running.
+                // Resets the display on every show, even when polling is already running. The button
+                // text is fetched again because the language may have changed since the last show.
+                m_isButtonTextValid = false;
                 updateProgressInfo(TProgressInfo.empty);
                 if (m_progressInfoInterrogatorThread != null) {
                     return; // ignore multiple calls
@@ -151,23 +189,64 @@
             }
             // asynchrone forwarding to GUI thread required?
             if (!Dispatcher.CheckAccess()) {
-                // Invoke is synchronous, so the polling thread waits until the UI has applied this
-                // update.
-                Dispatcher.Invoke(new Action<TProgressInfo>(updateProgressInfo), a_progressInfo);
-                return;
-            }
+                lock (m_pendingLock) {
+                    m_pendingProgressInfo = a_progressInfo;
+                    // a result that decides no mode must not hide an earlier one that did
+                    m_pendingButtonMode = getButtonMode(a_progressInfo) ?? m_pendingButtonMode;
+                    if (m_isProgressInfoPending) {
+                        return; // the post under way picks up this result
+                    }
+                    m_isProgressInfoPending = true;
+                }
+                Dispatcher.BeginInvoke(new Action(showPendingProgressInfo));
+                return;
+            }
+            showProgressInfo(a_progressInfo, getButtonMode(a_progressInfo));
+        }
+
+        void showPendingProgressInfo() {
+            TProgressInfo progressInfo;
+            EButtonMode? buttonMode;
+            lock (m_pendingLock) {
+                if (!m_isProgressInfoPending) {
+                    return;
+                }
+                progressInfo = m_pendingProgressInfo;
+                buttonMode = m_pendingButtonMode;
+                m_pendingButtonMode = null;
+                m_isProgressInfoPending = false;
+            }
+            if (IsVisible) {
+                showProgressInfo(progressInfo, buttonMode);
+            }
+        }
+
+        /// <summary>
+        /// Worked values: 0 or 0.5 gives Cancel, 100 gives Ok, and 50 gives null, which leaves the
+        /// button as it was.
+        /// </summary>
+        static EButtonMode? getButtonMode(TProgressInfo a_progressInfo) {
+            if (a_progressInfo.progress < 1) {
+                return EButtonMode.Cancel;
+            }
+            if (a_progressInfo.progress > 99) {
+                return EButtonMode.Ok;
+            }
+            return null;
+        }
+
+        void showProgressInfo(TProgressInfo a_progressInfo, EButtonMode? a_buttonMode) {
             m_ctrlProgressControl.updateProgressInfo(a_progressInfo);
-            // Worked values: 0 or 0.5 gives Cancel, 100 gives Ok, and 50 matches neither branch,
-            // which leaves the button as it was.
-            if (a_progressInfo.progress < 1) {
-                m_buttonMode = EButtonMode.Cancel;
-                m_ctrlOkCancelButton.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Cancel");
-                m_ctrlOkCancelButton.IsEnabled = true;
-            } else if (a_progressInfo.progress > 99) {
-                m_buttonMode = EButtonMode.Ok;
-                m_ctrlOkCancelButton.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Ok");
-                m_ctrlOkCancelButton.IsEnabled = true;
-            }
+            if (a_buttonMode == null) {
+                return;
+            }
+            m_ctrlOkCancelButton.IsEnabled = true;
+            if (m_isButtonTextValid && m_buttonMode == a_buttonMode.Value) {
+                return; // the text is already right
+            }
+            m_buttonMode = a_buttonMode.Value;
+            m_ctrlOkCancelButton.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString(m_buttonMode == EButtonMode.Ok ? "Ok" : "Cancel");
+            m_isButtonTextValid = true;
         }
     }
 }
